The orbit rotation methods in Control (RotateSatellite, JumpRotateSatellite, LerpRotateSatellite, CheckIfRotationIsAt, GetRotation) each dig out the orbit's center transform on their own. Each then rebuilds the same Z-only quaternion or reads the same Z Euler angle. The orbit's reload Image is fetched the same way in two places too. This makes the "angle of an orbit" logic easy to get subtly different in one method and not the others. Please consolidate how orbit centers, their angle and their Image are accessed, with no change in behaviour for any caller or guard.

Every rotation method on Control works on the same thing: the transform of an orbit's Center, turned around Z only. Each one spells that out by hand. RotateSatellite builds `Quaternion.Euler( new Vector3( 0f, 0f, rotate ) )` and assigns it to `orbits[mainOrbit].Center.transform.rotation`. JumpRotateSatellite( angle, orbit ) pulls the transform into a local and builds the same quaternion from `angle`. LerpRotateSatellite reads `orbitCenter.rotation.eulerAngles.z` into `currentZ`, lerps it, and builds the quaternion a third time. CheckIfRotationIsAt reads the same `eulerAngles.z` for the main orbit, and GetRotation( orbit ) reads it once more.

So there are three copies of "set this orbit to angle Z" and three copies of "what angle is this orbit at". The convention matters: rotation happens only about Z, and the angle is the Euler z of the Center's transform. Aim drives LerpRotateSatellite every frame with its own orbit index. The AI and input paths go through the other entry points. If one of them ever read the angle differently, say from a different component or axis, the orbits would drift apart from what CheckIfRotationIsAt and GetRotation report. Right now nothing ties them together except that someone retyped the same expression.

The orbit's Image has the same shape on a smaller scale. The CurrentOrbit setter dims the previous orbit with `orbits[mainOrbit].Center.GetComponent<Image>().color = ...`. UpdateOrbitColor fetches `orbits[orbit].Center.GetComponent<Image>()` to set its fill. Both reach through the list, through Center, to the same component on the same object.

I want four small private helpers beside GetRotation. GetOrbitCenter( orbit ) returns `orbits[orbit].Center.transform`. GetOrbitImage( orbit ) returns the Center's Image. GetOrbitAngle( orbit ) returns the center's `rotation.eulerAngles.z`. SetOrbitAngle( orbit, angle ) assigns `Quaternion.Euler( new Vector3( 0f, 0f, angle ) )` to the center's rotation. The public methods then just call these, and the Z-only convention lives in one place.

One alternative the code suggests is folding the guards into the helpers too, since the methods protect themselves in different ways. JumpRotateSatellite checks `orbits[orbit] != null && orbits[orbit].Center != null`. LerpRotateSatellite adds `orbits.Count > orbit` in front of that. CheckIfRotationIsAt only checks `Center != null`. GetRotation only checks `orbits.Count == 0`. RotateSatellite checks nothing. A single "safe" helper that returns null and makes every method a no-op would look tidier. But it changes what happens on bad input: an out-of-range index to JumpRotateSatellite currently throws, and a destroyed Center in RotateSatellite currently throws. That is a behaviour change, not a refactor, so I leave every guard exactly where and how it is and only share the body behind it.

I also considered making RotateSatellite simply call JumpRotateSatellite( rotate ), since both set the main orbit's angle. That would give RotateSatellite Jump's null checks. It is also virtual, so a subclass that overrides one and not the other would see a different call chain. Both then call SetOrbitAngle directly, and their own guards (or lack of them) stay as they are.

The helpers are private, so nothing outside Control can come to depend on them. All public signatures stay untouched: RotateSatellite, both JumpRotateSatellite overloads, both LerpRotateSatellite overloads, CheckIfRotationIsAt and both GetRotation overloads. The mainOrbit-defaulting overloads already delegate to the orbit-index versions, so they need nothing.

Edge cases. In LerpRotateSatellite the old code read `Center.transform` once into a local and used it twice. Now GetOrbitCenter is called twice, once to read and once to write. Both calls resolve to the same Transform, so the result is identical. CheckIfRotationIsAt keeps its `orbits[mainOrbit].Center != null` test before reading the angle, so a destroyed center still returns false. GetRotation keeps its `orbits.Count == 0` early return of 0 before calling GetOrbitAngle. Any path that threw before, such as RotateSatellite with a destroyed Center, still throws from the same dereference inside the helper. In the CurrentOrbit setter the dimming still targets the old `mainOrbit` before it is reassigned, because the helper is called with mainOrbit on the same line that used it before.

Here is a worked example for LerpRotateSatellite( 90f, 5f, 0 ) with orbit 0 at z = 0 and `Time.deltaTime` = 0.02. The lerp factor is 0.1. `Mathf.LerpAngle( 0, 90, 0.1 )` gives 9, and the center ends at z = 9. With the helpers, GetOrbitAngle( 0 ) returns 0, the same LerpAngle gives 9, and SetOrbitAngle( 0, 9 ) writes the same rotation.

A second example is CheckIfRotationIsAt( 350f, 15f ) with the main orbit at z = 5. Today `Mathf.DeltaAngle( 5, 350 )` is -15, its absolute value 15 is `<= 15`, and the method returns true. With GetOrbitAngle( mainOrbit ) supplying the 5, the expression and the result are the same.

UpdateOrbitColor keeps its `1f - aSat.reloadCounter / aSat.reloadTime` fill computation. Only the way it gets `img` changes. ChangeColor works through `Center.renderer.material` rather than the Image, so it is a different access and I leave it alone. AccelerateSatellite goes through the Center's rigidbody and does not touch the angle, so it stays as it is too.

A test should pin down that the public rotation API behaves exactly as before. Set an orbit center to a known angle and check that GetRotation returns it. Check that JumpRotateSatellite followed by GetRotation round-trips the angle. Check that one LerpRotateSatellite step with a fixed delta moves the angle by the expected fraction, and that CheckIfRotationIsAt respects the error margin at and just beyond its boundary. Also check the guard cases: JumpRotateSatellite and CheckIfRotationIsAt with a destroyed Center, and GetRotation with no orbits returning 0.

@@ -73,7 +73,7 @@
 				else if( value < 0 )
 					newValue = orbits.Count - 1;
 
-				orbits[mainOrbit].Center.GetComponent<Image>().color = new Color( 1f, 1f, 1f, .2f );
+				GetOrbitImage( mainOrbit ).color = new Color( 1f, 1f, 1f, .2f );
 				mainOrbit = newValue;
 				orbits[mainOrbit].SetSatelliteColorToOrbit();
 			}
@@ -365,17 +365,14 @@
 	/// <param name="rotate">Rotacion entre 0 y 360</param>
 	public virtual void RotateSatellite( float rotate )
 	{
-		Quaternion rot = Quaternion.Euler( new Vector3( 0f, 0f, rotate ) );
-		orbits[mainOrbit].Center.transform.rotation = rot;
+		SetOrbitAngle( mainOrbit, rotate );
 	}
 
 	public void JumpRotateSatellite( float angle, int orbit )
 	{
 		if( orbits[orbit] != null && orbits[orbit].Center != null )
 		{
-			Transform orbitCenter = orbits[orbit].Center.transform;
-			Quaternion rot = Quaternion.Euler( new Vector3( 0f, 0f, angle ) );
-			orbitCenter.rotation = rot;
+			SetOrbitAngle( orbit, angle );
 		}
 	}
 
@@ -388,11 +385,8 @@
 	{
 		if( orbits.Count > orbit && orbits[orbit] != null && orbits[orbit].Center != null )
 		{
-			Transform orbitCenter = orbits[orbit].Center.transform;
-			float currentZ = orbitCenter.rotation.eulerAngles.z;
-			float newAngle = Mathf.LerpAngle( currentZ, rotate, speed * Time.deltaTime );
-			Quaternion rot = Quaternion.Euler( new Vector3( 0f, 0f, newAngle ) );
-			orbitCenter.rotation = rot;
+			float newAngle = Mathf.LerpAngle( GetOrbitAngle( orbit ), rotate, speed * Time.deltaTime );
+			SetOrbitAngle( orbit, newAngle );
 		}
 	}
 
@@ -405,8 +399,7 @@
 	{
 		if( orbits[mainOrbit].Center != null )
 		{
-			Transform orbitCenter = orbits[mainOrbit].Center.transform;
-			return ( Mathf.Abs( Mathf.DeltaAngle( orbitCenter.rotation.eulerAngles.z, angle ) ) <= errorMargin );
+			return ( Mathf.Abs( Mathf.DeltaAngle( GetOrbitAngle( mainOrbit ), angle ) ) <= errorMargin );
 		}
 		return false;
 	}
@@ -432,12 +425,44 @@
 	{
 		if( orbits.Count == 0 )
 			return 0;
-		return orbits[orbit].Center.transform.rotation.eulerAngles.z;
+		return GetOrbitAngle( orbit );
 	}
 
 	public float GetRotation()
 	{
 		return GetRotation( mainOrbit );
+	}
+
+	/// <summary>
+	/// Transform del centro de la orbita indicada
+	/// </summary>
+	private Transform GetOrbitCenter( int orbit )
+	{
+		return orbits[orbit].Center.transform;
+	}
+
+	/// <summary>
+	/// Imagen (indicador de recarga) del centro de la orbita indicada
+	/// </summary>
+	private Image GetOrbitImage( int orbit )
+	{
+		return orbits[orbit].Center.GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Angulo Z actual de la orbita indicada
+	/// </summary>
+	private float GetOrbitAngle( int orbit )
+	{
+		return GetOrbitCenter( orbit ).rotation.eulerAngles.z;
+	}
+
+	/// <summary>
+	/// Coloca la orbita indicada en el angulo Z indicado
+	/// </summary>
+	private void SetOrbitAngle( int orbit, float angle )
+	{
+		GetOrbitCenter( orbit ).rotation = Quaternion.Euler( new Vector3( 0f, 0f, angle ) );
 	}
 
 	public IEnumerator ChangeColor()
@@ -466,7 +491,7 @@
 	public void UpdateOrbitColor( int orbit )
 	{
 		ArtificialSatellite aSat = orbits[orbit].Satellites[0];
-		Image img = orbits[orbit].Center.GetComponent<Image>();
+		Image img = GetOrbitImage( orbit );
 
 		img.fillAmount = 1f - aSat.reloadCounter / aSat.reloadTime;
 	}
